The game can only be played by finger. In the editor, on a desk machine with a mouse, clicking an enemy or a tile does nothing, because only screen touches are read. Every small check of input therefore needs a device or a remote.

The left mouse button should act as a finger: the same touched and ended messages, in the same order. It must obey the same pause and touch blocking. It should work in the editor by default, stay off in builds unless code turns it on, and never double up with a real touch.

Tick checks that allowTouch is set and that the game is not paused, and then calls TouchSelect. That method does all its work inside a test for Input.touchCount being above 0. With a mouse and no touch screen that count is 0, so the whole tick ends without a raycast and without a message. Anything listening for OBJECT_TOUCHED or TOUCH_ENDED stays silent, which is why the game cannot be tried out in the editor with a plain click.

There is already a MouseSelect method that was clearly meant for this, but Tick never reaches it. Calling it as it stands would be the shortest route, and I don't want to do that, because its details don't match the touch path. It starts from the Fire1 button and ends on mouse button 0. In Unity's default input settings Fire1 also answers to a keyboard key and a joystick button, so holding one of those would send OBJECT_TOUCHED at the pointer position and never send TOUCH_ENDED. Reading mouse button 0 for both press and release removes that mismatch.

The second difference is the last frame. When a finger lifts, the touch path still raycasts on the Ended frame, so listeners get OBJECT_TOUCHED and then TOUCH_ENDED. The mouse path only raycasts while the button is held, and on the release frame it sends TOUCH_ENDED alone. A listener that acts on where the gesture finished could behave differently in the editor than on a device, which defeats the purpose. I want the release frame to count as a selecting frame for the mouse too.

Both differences exist because the raycast and the two broadcasts are written out twice. The cleanest answer is one private method, Select, that takes a screen position and whether the gesture has just ended. It casts the ray, broadcasts the hit if there is one, and then broadcasts the end if asked. TouchSelect and MouseSelect then only decide what the position is and whether this is the final frame. Touch.position is a Vector2 and Input.mousePosition a Vector3, and Unity converts the former implicitly, so a Vector3 parameter serves both.

The next question is when the mouse is read at all. Unity can report a touch as a simulated mouse press, so reading both sources in one tick could send each message twice. I only look at the mouse when Input.touchCount is 0, which makes the two paths exclusive within a tick: TouchSelect does nothing at a count of 0, and MouseSelect is not called at any other count. A simulated release that arrives a frame after the finger has gone could still produce a second TOUCH_ENDED; that probably doesn't happen, but it deserves a check with a remote device attached to the editor.

That remaining doubt is one reason for a switch rather than an unconditional mouse path. A public field, allowMouse, sits next to allowTouch and starts as Application.isEditor. In the editor clicking works straight away, and in a build the mouse is ignored unless some code sets the field. I considered a compile symbol around the call, but that would leave a desktop build with no way to opt in at run time. The value is read when the object is constructed, which is probably during normal startup on the main thread, since GameMain binds TouchManager as a single instance in the container.

The mouse must not become a way around the existing blocks. DestroyEnemyProjectileCommand sets allowTouch to false and later back to true, and it should not need to know that a second input exists. So the mouse check sits inside the existing condition in Tick: with allowTouch false, or the state Paused, neither path runs whatever allowMouse says. The comment on the field states this, and the header comment needs to mention the mouse as well, since it currently speaks only of touches.

Take a click in the editor at (400, 300) over a collider, with touch allowed and the game running. At present touchCount is 0, so each frame yields nothing. With the new code, a frame with the button held calls Select with that position and false, and sends OBJECT_TOUCHED carrying the hit object and point. The frame of the release calls it with true and sends OBJECT_TOUCHED followed by TOUCH_ENDED. If the pointer is over empty space, the held frames send nothing and the release sends only TOUCH_ENDED.

Now take a finger at (120, 640) in phase Ended over a collider. The present lines send OBJECT_TOUCHED and then TOUCH_ENDED, and the new ones send the same two in the same order, because Select receives touch.position and a true flag. A finger in phase Moved over the same spot gives one OBJECT_TOUCHED both before and after. A cancelled touch still sends no TOUCH_ENDED; that is existing behaviour, and this work has no reason to alter it.

One limit carries over to the mouse. If the button is released while touch is blocked or the game is paused, the release frame is never read and no TOUCH_ENDED goes out. The finger path has the same gap today, since Tick skips it under the same condition. Keeping the two alike seems better than giving the mouse its own memory of presses, which could then send a stale end after a pause.

A test should pin down the message sequence for a mouse press, hold and release over a collider, and for a release over nothing. It should also show silence when allowTouch is false, when the state is Paused, and when allowMouse is false. Input is static, so this probably has to be a play-mode or manual check. The device check that matters most is that one tap still produces exactly one TOUCH_ENDED, with the mouse option both off and on.

@@ -1,7 +1,8 @@
 /*
  * Turns screen touches into Messenger events. On each Tick, while touch is allowed and the game is
  * not paused, the first touch is raycast from the main camera, and any collider hit is broadcast
- * as OBJECT_TOUCHED. TOUCH_ENDED is sent when that touch lifts. Touch is switched off when the
+ * as OBJECT_TOUCHED. TOUCH_ENDED is sent when that touch lifts. With no finger on the screen, the
+ * left mouse button does the same if allowMouse is set. Both are switched off when the
  * player moves between areas or the game ends, and back on when a new area is drawn or play
  * continues.
  */
@@ -22,6 +23,9 @@
 	[IoC.Inject]
 	public GameStateModel gameStateModel { private get; set; }
 	public bool allowTouch = true;
+	// Lets the left mouse button stand in for a finger. On by default only in the editor.
+	// It has no effect while allowTouch is false.
+	public bool allowMouse = Application.isEditor;
 	
 	private void AllowTouch()
 	{
@@ -51,6 +55,11 @@
 	{
 		// gameStateModel must be injected before the first Tick, or this read throws.
 		if (allowTouch && gameStateModel.state != GameState.Paused) {
+			// Unity can report a touch as a mouse press too, so the mouse is only read
+			// when there is no finger on the screen.
+			if (allowMouse && Input.touchCount == 0) {
+				MouseSelect();
+			}
 			TouchSelect();	
 		}
 	}
@@ -60,41 +69,38 @@
 		// Only touch index 0 is read, so any further fingers are ignored.
 		if (Input.touchCount > 0) {
 			
-			Ray ray;
-			RaycastHit hit;
 			Touch touch = Input.GetTouch(0);
-			ray = Camera.main.ScreenPointToRay(touch.position);
 			
-			if(Physics.Raycast(ray, out hit)) {
-				TouchedObject touched = new TouchedObject();
-				touched.objectHit = hit.transform.gameObject;
-				touched.point = hit.point;
-				Messenger.Broadcast("OBJECT_TOUCHED", touched);
-			}
-
-			// Sent even when the raycast hit nothing.
-			if (touch.phase == TouchPhase.Ended) {
-				Messenger.Broadcast("TOUCH_ENDED");
-			}
+			Select(touch.position, touch.phase == TouchPhase.Ended);
 		}
 	}
 	
 	
 	private void MouseSelect() 
 	{
-		if (Input.GetButton ("Fire1")) {
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
+		// The release frame selects as well, just as the last frame of a touch does.
+		bool released = Input.GetMouseButtonUp(0);
 
-			if(Physics.Raycast(ray, out hit)) {
-				TouchedObject touched = new TouchedObject();
-				touched.objectHit = hit.transform.gameObject;
-				touched.point = hit.point;
-				Messenger.Broadcast("OBJECT_TOUCHED", touched);
-			}
+		if (Input.GetMouseButton(0) || released) {
+			Select(Input.mousePosition, released);
+		}
+	}
+	
+	
+	private void Select(Vector3 screenPosition, bool ended)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+
+		if(Physics.Raycast(ray, out hit)) {
+			TouchedObject touched = new TouchedObject();
+			touched.objectHit = hit.transform.gameObject;
+			touched.point = hit.point;
+			Messenger.Broadcast("OBJECT_TOUCHED", touched);
 		}
 
-		if(Input.GetMouseButtonUp (0)) {
+		// Sent even when the raycast hit nothing.
+		if (ended) {
 			Messenger.Broadcast("TOUCH_ENDED");
 		}
 	}
